The Loc markup extension can only give back the bare text of a key. A window that needs the same text with a colon, brackets or other fixed characters around it must have another resource entry or an extra element. Let the XAML author give an optional Format next to the key, a composite format string with {0} for the text. Markup that gives only a key must keep its present result.

LocExtension has one input, Key, and ProvideValue returns whatever the resource manager holds for it in the current UI culture, falling back to Key itself when the lookup yields null. Nothing can be done to the text on the way out. A label that should read "Children:" while a column heading reads "Children" therefore needs either two translated entries that differ by one character, or a second text element beside the first. The StringFormat known from bindings does not help, because this extension hands over a finished string and not a binding.

I want a single optional property, Format, holding a composite format string in which {0} stands for the looked-up text. I considered separate prefix and suffix properties, but they need two names for what one format expresses, and XAML authors already know the notation from StringFormat, including the leading {} that escapes an opening brace. I leave the constructors alone, since a named property can follow the positional key in the markup. The one limit I accept is that the format is written in the markup and so is the same for every language; where punctuation differs between languages, a translated entry of its own is still the right tool.

Take a key whose text is "Children". Today {l:Loc Key} gives "Children", and it still does when Format is not set. With Format='{}{0}:' the result becomes "Children:". For a key with no entry, say NoSuchKey, the present result is "NoSuchKey"; with the same format it becomes "NoSuchKey:". I apply the format after the fallback on purpose, so a missing translation shows up in the same layout as a present one and stays easy to spot.

Some edges follow from string.Format. The text goes in as an argument, not as part of the format, so a translation that itself contains braces such as {0} comes through untouched. An empty Format counts as not set; otherwise it would turn every text into an empty string, which nobody would want from a blank attribute. A malformed format raises a FormatException when the value is provided, and I let it surface, because it is an authoring mistake in the markup. A format without {0} simply drops the text, as it would anywhere else. I pass the same culture that the lookup uses; with a string argument it makes no difference to the result, but it keeps the two calls consistent.

The class summary says that the extension yields the text or the key, which is incomplete once a format can be given, so it has to mention the option. A test should pin down four cases: a key alone returns the same string as before, a known key with a format returns the decorated text, an unknown key with a format returns the decorated key, and an empty format behaves like none.

@@ -68,6 +68,7 @@
 
 	/// <summary>
 	/// XAML markup extension {l:Loc Key}: the text of Key in the current language, or Key itself when there is none.
+	/// With {l:Loc Key, Format='{}{0}:'} the result is put into Format, here to end a label with a colon.
 	/// </summary>
 	[MarkupExtensionReturnType(typeof(string))]
 	public class LocExtension : MarkupExtension
@@ -84,9 +85,27 @@
 		[ConstructorArgument("key")]
 		public string Key { get; set; }
 
+		/// <summary>
+		/// Optional composite format string in which {0} stands for the text of Key.
+		/// When it is null or empty, the text is returned as it is.
+		/// </summary>
+		/// <remarks>
+		/// In XAML a format that starts with a brace needs a leading {}, as in StringFormat of a binding.
+		/// The format is the same for all languages.
+		/// </remarks>
+		public string Format { get; set; }
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
-			return LocalizationManager.ResourceManager.GetString(Key, LocalizationManager.CurrentUICulture) ?? Key;
+			string text = LocalizationManager.ResourceManager.GetString(Key, LocalizationManager.CurrentUICulture) ?? Key;
+
+			if (string.IsNullOrEmpty(Format))
+			{
+				return text;
+			}
+
+			// The text is an argument, so braces inside a translation are left alone.
+			return string.Format(LocalizationManager.CurrentUICulture, Format, text);
 		}
 	}
 }
